When someone mistypes a reader or writer name, the program says only that no such reader or writer exists. It never says which names would work, and other code has no way to ask for them or for the file extensions that have a reader. We want callers to be able to get the known reader names, writer names and supported extensions, each extension once. The unknown-reader exception and the unknown-writer warning should also end with the known names, after their present wording. Which reader or writer a lookup returns must not change, and an unknown writer must still not be an error.

The class already knows everything that is being asked for. Each reader carries a name in its metadata, and GetReader compares the requested name with it, ignoring case. What is missing is a way out for that knowledge. When no name matches, GetReader throws an ArgumentException that only repeats the name it was given, and GetWriter logs a warning that does the same.

This matters because the command line hands its source and target arguments straight to these lookups. A user who types a name slightly wrong gets their own typo back and has to go to the source or the documentation. The extension lookup has a similar gap: it returns null when nothing fits, and a caller that wants to say which extensions would have worked has nothing to ask.

I could write the names as a constant string in the two messages, but that would be a second list to maintain, and it would go stale the first time a reader is added. Asking the registered readers and writers for their own metadata keeps one source of truth. So I want three small public methods, GetReaderNames, GetWriterNames and GetReaderExtensions, with the messages built from the first two.

The cost is that metadata hangs on an instance, so listing means creating one of each. That is in keeping with how the lookup works: GetReader walks Readers, creating each one until a name matches, and on a miss it has already created them all. A miss now creates them a second time while the message is composed. I could collect names inside the loop to avoid that, but it would clutter the successful path for the sake of a failing one. Creating a reader is probably cheap; that is worth a quick check.

Take the source name "rhp", a slip for something else, and suppose no reader has it. Today the exception message is "No input reader named rhp" and stops there. With the new code it is "No input reader named rhp; the known readers are " followed by each reader's name, separated by commas and closed with a full stop. The exception type is the same and the old text is still the beginning of the message, so code that looks for that beginning still finds it.

The writer side needs more care, because a miss there is not always a mistake. The comment above the warning says that the default target "px3" names no writer and that such a run keeps only the database. For that name the warning today reads "No output writer named px3; no output files are written." I keep that sentence whole and put "The known writers are " and the names after it. GetWriter still returns null, so such a run carries on as before with a longer warning.

I did consider staying quiet about the names when the target is "px3". That would put a special case for one name into a general lookup, and a user who expected files from that run benefits from seeing which writers exist. One more sentence in a warning that is logged anyway seems a fair price.

For extensions, the list has to agree with what the lookup accepts. GetReaderByExtension takes the first reader that lists the extension, in any case, so more than one reader may list the same one. If one reader lists "bin" and a later one lists "BIN", a plain concatenation would offer both although they lead to the same reader. GetReaderExtensions therefore compares without regard to case and keeps the first spelling, giving "bin" once. It returns the entries as the readers spell them and adds no dot.

All three lists follow the order of the registry instead of being sorted. For extensions that order carries meaning, since the first reader wins, and for names it is simply predictable. Each call returns a fresh list, so a caller that sorts or trims its copy cannot disturb the registry. I join the names through ToArray, because the array form of string.Join exists on every framework version this could be built for.

The comments should follow. The class summary speaks only of looking things up and of the factory, so it gains the listing. The summary for GetReaderByExtension points to the list of extensions, since null is where a caller will want it. GetReader and GetWriter have no summary at all, and they treat an unknown name differently, one by throwing and the other by warning and returning null, so I state that on each.

Tests should pin the agreement between lists and lookups and not fixed names. Every name from GetReaderNames should give a reader with that name, likewise for writers, and every extension from GetReaderExtensions should give a non-null reader. The extension list should hold no two entries that differ only in case. An unknown reader name should still throw ArgumentException, with a message that starts as it does today and contains every known name, and an unknown writer name should still give null.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The registry of the input readers and output writers the program can use, looked up by
-    /// name or by file extension, and the factory of the log processor.
+    /// name or by file extension and listed for callers that offer a choice, and the factory of
+    /// the log processor.
     /// </summary>
     public static class Processor
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The first reader that lists the extension (with or without its dot, any case; "bin" gives
-        /// the burners reader), or null.
+        /// the burners reader), or null. GetReaderExtensions lists the extensions that have a reader.
         /// properties, when given, are added to the reader's metadata properties.
         /// </summary>
         public static ILogInputReader GetReaderByExtension(string extension, IDictionary<string, object> properties)
@@ -47,6 +48,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The extensions that GetReaderByExtension finds a reader for, as the readers spell them and
+        /// in the order of the registry. One that several readers list, in any case, is given once.
+        /// </summary>
+        public static List<string> GetReaderExtensions()
+        {
+            List<string> exts = new List<string>();
+            foreach (Func<ILogInputReader> create in Readers)
+            {
+                foreach (string ext in create().Metadata.SupportedExts)
+                {
+                    if (!exts.Exists(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        exts.Add(ext);
+                    }
+                }
+            }
+
+            return exts;
+        }
+
+        /// <summary>
+        /// The names that GetReader knows, in the order of the registry.
+        /// </summary>
+        public static List<string> GetReaderNames()
+        {
+            return Readers.ConvertAll(create => create().Metadata.Name);
+        }
+
+        /// <summary>
+        /// The reader of that name, in any case. An unknown name throws an ArgumentException whose
+        /// message lists the known ones.
+        /// properties, when given, are added to the reader's metadata properties.
+        /// </summary>
         public static ILogInputReader GetReader(string name, IDictionary<string, object> properties)
         {
             foreach (Func<ILogInputReader> create in Readers)
@@ -58,9 +93,24 @@
                 }
             }
 
-            throw new ArgumentException("No input reader named " + name);
+            throw new ArgumentException(
+                "No input reader named " + name + "; the known readers are "
+                + string.Join(", ", GetReaderNames().ToArray()) + ".");
         }
 
+        /// <summary>
+        /// The names that GetWriter knows, in the order of the registry.
+        /// </summary>
+        public static List<string> GetWriterNames()
+        {
+            return Writers.ConvertAll(create => create().Metadata.Name);
+        }
+
+        /// <summary>
+        /// The writer of that name, in any case. An unknown name gives null and a warning that lists
+        /// the known ones.
+        /// properties, when given, are added to the writer's metadata properties.
+        /// </summary>
         public static ILogOutputWriter GetWriter(string name, IDictionary<string, object> properties)
         {
             foreach (Func<ILogOutputWriter> create in Writers)
@@ -74,7 +124,9 @@
 
             // No writer is not an error: px3's default target "px3" names none, and the run keeps
             // only the database.
-            EventLogManager.Logger.Warnning("No output writer named " + name + "; no output files are written.");
+            EventLogManager.Logger.Warnning(
+                "No output writer named " + name + "; no output files are written. The known writers are "
+                + string.Join(", ", GetWriterNames().ToArray()) + ".");
             return null;
         }
 
